When the applicant on a car checkup statement is an individual entrepreneur, opening the matching stored person finds candidates only by name with birth date or by identity document. The INN merely narrows the name search. If the surname is spelled differently and the document has been replaced, an entrepreneur already on file under the same INN is not offered, which invites a duplicate record. Entrepreneurs should also be found by INN, with local matches preferred, no person listed twice and no legal entities offered. Other physical applicants and juridical applicants should be searched as they are today.

For a physical applicant, ShowPerson collects candidates from two sources: a search by first name, surname and birth date, and a search by identity document. The INN takes part only as an extra argument to the name search, and only when PhysicalPersonGroup equals PhysicalPersonTypeConsts.IP; for any other group null goes in its place. So for an entrepreneur the INN can make the name search stricter, but it can never bring in a person by itself.

That is the wrong way round for an identifier as strong as an INN. A surname may be typed differently in the statement, and an identity document may be replaced over the years, while the INN normally stays. When both weaker keys miss, the INN sits in the Model unused. The juridical side, as the method's summary says, already relies on the INN alone, so the searches by INN exist and return the same kind of list.

Take a statement for an entrepreneur whose stored record has Id 12 and the same INN, but an older spelling of the surname and an older document. At present the name search gives an empty list, the document search gives an empty list, and merging leaves zero candidates, so the user gets the selection dialog with nobody useful in it. With an INN search added, the list becomes {12}, and by the rule stated in the summary a single candidate is opened directly.

The second case worth tracing is overlap. Suppose the name search returns {5, 7}, no document is given, and the INN search returns {7, 9}. Today the list stays {5, 7}. Afterwards it is {5, 7, 9}, with 7 appearing once and the earlier order kept. A visible consequence is that a lone name match 5 combined with an INN match 9 now gives two candidates, so the user chooses where before the record opened at once. I think that is correct, because two stored people fitting one statement is precisely when a human should decide.

I consider simply dropping the INN argument from the name search, which would loosen it, but that helps only when the spelling matches and it changes results nobody asked to change. I also consider running the INN search only when the other two find nothing. That would hide the 5-against-9 conflict above and open a possibly wrong record silently. A third source merged into the same list is the better fit, since the document matches are already treated that way.

The order of widening needs care. The name and document searches both try the current inspectorate first, and the document search goes to all inspectorates only when nothing has been found so far. I follow that: GetPersonByINN runs with Current.Inspectorate_Id, and GetPersonByINNAllInspectorates runs only if it yields nothing and the merged candidate list is still empty. An entrepreneur already found by name or document therefore does not pull in records from elsewhere.

These INN searches probably are not limited to physical persons, since they are written around a number both groups carry. The chosen record is opened on PersonOperationPage.PhysicalPersonDepartment, and a legal entity has no business among candidates for a physical applicant. So I keep only results whose IsPhysical equals Model.IsPhysical, and I do it before counting, so that a discarded local record does not block the wider search. The opposite possibility, that the data layer restricts these methods to juridical persons, still has to be checked; in that case this search would add nothing and the data layer would need attention first.

An empty INN is the other trap. A statement field can hold an empty string as well as null, and searching for an empty number could match every person stored without one. The new search therefore runs only when the value is neither null nor whitespace. The name search keeps receiving exactly the value it receives now, including an empty string, because I only move the group condition into a local, entrepreneurInn, that both name searches and the INN search share. That way the rule for whose INN counts stands in one place.

Merging now happens twice, so the loop that skips an Id already present moves into a small private helper, AddMissingPersons, which takes the candidate list and the newly found persons. The document merge gives the same result through it. The summary of ShowPerson has to mention the third search. The method keeps its signature, and the constructor's call to FillByPersonView is not touched by any of this.

Tests should pin down an entrepreneur found only by INN, the {5, 7} and {7, 9} merge, and a local INN match preventing the wider INN search. They should also cover a legal entity with the same INN being left out while the wider search still runs, an empty INN causing no INN search, and an applicant outside the IP group whose filled-in INN is ignored. The existing name and document combinations deserve a check too, because their merge now passes through the helper.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Builds a candidate list of stored persons from the statement and opens the matching
         /// person record. For a physical applicant it merges a name-and-birthdate search with an
-        /// identity-document search. For a juridical applicant it searches by INN only. With
+        /// identity-document search and, when the person group is the IP group, with a search by
+        /// INN. For a juridical applicant it searches by INN only. With
         /// exactly one candidate that person is opened directly; with zero or several the user
         /// chooses in a dialog. The result goes to ShowPersonCallback on the physical person page
         /// only when an id other than 0 was chosen.
@@ -58,15 +59,18 @@
             var lstPersonViewFirstCheck = new List<PersonView>();
             if (Model.IsPhysical)
             {
+                // The INN takes part in the searches only when the person group is the IP group;
+                // for other groups it is null.
+                var entrepreneurInn = Model.PhysicalPersonGroup == PhysicalPersonTypeConsts.IP
+                    ? Model.PhysicalInn
+                    : null;
+
                 if (Model.PhysicalFirstname != null && Model.PhysicalSurname != null)
                 {
-                    // The INN narrows the search only when the person group is the IP group; for
-                    // other groups null is passed. The first search is limited to the current
-                    // inspectorate.
+                    // Here the INN only narrows the search by name. The first search is limited to
+                    // the current inspectorate.
                     lstPersonViewFirstCheck = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdate(Model.PhysicalFirstname, Model.PhysicalSurname, Model.PhysicalBirthDate,
-                        Model.PhysicalPersonGroup == PhysicalPersonTypeConsts.IP
-                            ? Model.PhysicalInn
-                            : null, Current.Inspectorate_Id);
+                        entrepreneurInn, Current.Inspectorate_Id);
 
                     // Widens to all inspectorates only when the current inspectorate has no match,
                     // so local matches take priority.
@@ -74,7 +78,7 @@
                     {
                         lstPersonViewFirstCheck = GetDAO<PersonViewDAO>().
                             GetPersonByFIOAndBirthdateAllInspectorates(Model.PhysicalFirstname, Model.PhysicalSurname,
-                            Model.PhysicalBirthDate, Model.PhysicalPersonGroup == PhysicalPersonTypeConsts.IP ? Model.PhysicalInn : null);
+                            Model.PhysicalBirthDate, entrepreneurInn);
                     }
                 }
 
@@ -98,16 +102,27 @@
 
                 if (lstPersonViewSecondCheck != null)
                 {
-                    // Merges the document matches into the name matches, skipping any Id already
-                    // present. For example, name hits {5, 7} and document hits {7, 9} give {5, 7,
-                    // 9}.
-                    foreach (var person in lstPersonViewSecondCheck)
-                    {
-                        if (lstPersonViewFirstCheck.Count(x => x.Id == person.Id) == 0)
-                        {
-                            lstPersonViewFirstCheck.Add(person);
-                        }
-                    }
+                    AddMissingPersons(lstPersonViewFirstCheck, lstPersonViewSecondCheck);
+                }
+
+                // An entrepreneur is also searched by INN alone, which finds the stored person even
+                // when the name is spelled differently and the document has been replaced. An empty
+                // INN is not searched, as it could match every person stored without one.
+                if (!string.IsNullOrWhiteSpace(entrepreneurInn))
+                {
+                    // Persons of the other group are dropped before the count check, so a local
+                    // juridical person does not prevent the wider search.
+                    var lstPersonViewInnCheck = GetDAO<PersonViewDAO>()
+                        .GetPersonByINN(entrepreneurInn, Current.Inspectorate_Id)
+                        .Where(x => x.IsPhysical == Model.IsPhysical).ToList();
+                    // Widens to all inspectorates only when no search has found anyone so far.
+                    if (lstPersonViewInnCheck.Count == 0 && lstPersonViewFirstCheck.Count == 0)
+                    {
+                        lstPersonViewInnCheck = GetDAO<PersonViewDAO>()
+                            .GetPersonByINNAllInspectorates(entrepreneurInn)
+                            .Where(x => x.IsPhysical == Model.IsPhysical).ToList();
+                    }
+                    AddMissingPersons(lstPersonViewFirstCheck, lstPersonViewInnCheck);
                 }
             }
             else
@@ -152,6 +167,21 @@
             {
                 ShowPersonCallback.CallbackEventHandler(
                     GetDAO<PersonViewDAO>().GetById(createdId), PersonOperationPage.PhysicalPersonDepartment);
+            }
+        }
+
+        /// <summary>
+        /// Appends the found persons to the candidate list, skipping any Id already present. For
+        /// example, candidates {5, 7} and found persons {7, 9} give {5, 7, 9}.
+        /// </summary>
+        private static void AddMissingPersons(List<PersonView> candidates, List<PersonView> foundPersons)
+        {
+            foreach (var person in foundPersons)
+            {
+                if (candidates.Count(x => x.Id == person.Id) == 0)
+                {
+                    candidates.Add(person);
+                }
             }
         }
 
